ViomediVCData keeps white space that comes along with the doctor's and patient's details. A last name such as "Doe " with a trailing blank, easily picked up from a form or a padded database column, then matches no sub-account, and starting the conference fails although the doctor exists. The e-mail addresses, the patient's name and the phone number carry the same stray blanks onwards.

Please make white space around these six values harmless, so that reading them back gives the clean text. The password, description and start time must stay exactly as passed, and null must still be accepted.

The constructor of ViomediVCData copies each of its nine arguments straight into the matching property, and its own comment says so: all values are stored unchanged, with no checks. That is harmless for most content, but the next comment states a condition that makes it fragile. DoctorsName and DoctorsFirstName must match the last_name and first_name of a sub-account, ignoring case, and otherwise Start throws InvalidOperationException. Case is forgiven, a blank at the end is not.

Take doctorsName "Doe " and doctorsFirstName "Jane", with a sub-account stored as Doe and Jane. Today DoctorsName becomes "Doe ", the comparison is between four characters and three, no sub-account fits, and Start throws. The message it builds from the two names reads almost like the correct doctor, because the only sign of the cause is a blank before the full stop. Someone reading it would probably check the account first and the input last. With the new constructor DoctorsName is "Doe", the names are equal, and the lookup can succeed.

The same weakness affects the other short fields, if less loudly. The e-mail and password are what the caller gets the access token with, so an address that ends in a line break goes into that request as it is. The patient's name, e-mail and phone are handed on when the room is created. I can't tell from here how the service treats a padded address, but no caller can mean the padding as part of it. So I want all six identifying values cleaned: both e-mails, the doctor's two names, the patient's name and the phone number.

One alternative is to trim at the comparison of the doctor's names. That cures the exception but nothing else, and each reader of the other properties would need the same care. The e-mail in particular is read from this object directly by callers, when they fetch the token and again when they stop a conference or query a room. Since every property has a private setter and the constructor is where they are filled, cleaning there gives all readers one consistent value, and no calling code has to change.

Rejecting padded input with an exception would be the other option. It would turn a value whose meaning is obvious into a new failure for the caller, and the constructor performs no checks today. Quietly dropping the blanks fits the intent better, as the name matching already tolerates differences in case.

The password has to be left out on purpose. A blank at either end may be a real character of it, and removing it would break a login that works now. The description is free text, where a leading indent or a final line break might be wanted, and nothing is matched against it according to these comments. Start is a DateTime and has no part in this; its note about DateTimeKind remains true. I want the constructor comment to name the password and description as deliberate exceptions, so that nobody later extends the trimming to them for symmetry.

Null needs care. Today a null for any of the strings is simply stored, for instance when a patient has no phone number. Calling Trim directly on the argument would make the constructor throw a NullReferenceException for such a caller. A small private helper therefore returns null for null and the trimmed text otherwise, and the six assignments go through it. I don't turn null into an empty string either, because later code may distinguish the two.

A value made only of blanks becomes an empty string. For a doctor's name that finds no sub-account any more than the blanks do, so Start should still throw there, and for the optional-looking patient fields an empty string is the more honest content. White space inside a value stays: a phone number " 555 0100" is stored today with its leading blank and becomes "555 0100", keeping the middle one. Collapsing inner blanks in names is tempting, but it could spoil a double name that matches its sub-account at present. The one input that could lose by trimming is an account whose stored name itself has outer blanks, which is improbable.

The visible effect for callers is that these six properties may now differ from the arguments, so the documentation has to say it. The value texts of the properties and the parameter texts of the constructor should both mention the surrounding white space, and the password parameter should say that it is stored unchanged. The opening comment in the constructor becomes false and has to be reworded, while its remark that the e-mail and password are not used by Start is still worth keeping.

A test should build an object with blanks, a tab and a line break around each of the six values and expect the clean text back. Alongside that it should pin what must not move: a password and a description with outer blanks come back character for character, the start time is equal to the one passed, null remains null for every trimmed field, and an inner blank in the phone number survives. None of this needs the web service, as it only concerns the constructor and the properties.

@@ -10,7 +10,7 @@
         /// <summary>
         /// Gets the doctors e-mail.
         /// </summary>
-        /// <value>The <c>doctors</c> e-mail.</value>
+        /// <value>The <c>doctors</c> e-mail, without surrounding white space.</value>
         public String DoctorsEMail { get; private set; }
 
         /// <summary>
@@ -22,13 +22,13 @@
         /// <summary>
         /// Gets the <c>doctor's</c> name.
         /// </summary>
-        /// <value>The <c>doctor's</c> name.</value>
+        /// <value>The <c>doctor's</c> name, without surrounding white space.</value>
         public String DoctorsName { get; private set; }
 
         /// <summary>
         /// Gets the Doctors first name.
         /// </summary>
-        /// <value>The <c>doctor's</c> first name.</value>
+        /// <value>The <c>doctor's</c> first name, without surrounding white space.</value>
         public String DoctorsFirstName { get; private set; }
 
         /// <summary>
@@ -46,50 +46,68 @@
         /// <summary>
         /// Gets the patient's name.
         /// </summary>
-        /// <value>The patient's name.</value>
+        /// <value>The patient's name, without surrounding white space.</value>
         public String PatientName { get; private set; }
 
         /// <summary>
         /// Gets the patient's e-mail.
         /// </summary>
-        /// <value>The patient's e-mail.</value>
+        /// <value>The patient's e-mail, without surrounding white space.</value>
         public String PatientEMail { get; private set; }
 
         /// <summary>
         /// Gets the patient's phone.
         /// </summary>
-        /// <value>The patient's phone.</value>
+        /// <value>The patient's phone, without surrounding white space.</value>
         public String PatientPhone { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ViomediVCData"/> class.
         /// </summary>
-        /// <param name="doctorsEMail">The E-Mail of the <c>doctor</c></param>
-        /// <param name="doctorsPassword">The password of the <c>doctor</c></param>
-        /// <param name="doctorsName">The name of the <c>doctor</c></param>
-        /// <param name="doctorsFirstName">The first name of the <c>doctor</c></param>
+        /// <param name="doctorsEMail">The E-Mail of the <c>doctor</c>. Surrounding white space is removed.</param>
+        /// <param name="doctorsPassword">The password of the <c>doctor</c>. It is stored unchanged.</param>
+        /// <param name="doctorsName">The name of the <c>doctor</c>. Surrounding white space is removed.</param>
+        /// <param name="doctorsFirstName">The first name of the <c>doctor</c>. Surrounding white space is removed.</param>
         /// <param name="description">The description for the viomedi video conference.</param>
         /// <param name="start">The start date and time</param>
-        /// <param name="patientName">Name of the patient.</param>
-        /// <param name="patientEMail">The patient's e-mail.</param>
-        /// <param name="patientPhone">The patient's phone number.</param>
+        /// <param name="patientName">Name of the patient. Surrounding white space is removed.</param>
+        /// <param name="patientEMail">The patient's e-mail. Surrounding white space is removed.</param>
+        /// <param name="patientPhone">The patient's phone number. Surrounding white space is removed.</param>
         public ViomediVCData(String doctorsEMail, String doctorsPassword, String doctorsName, String doctorsFirstName, String description, DateTime start, String patientName, String patientEMail, String patientPhone)
         {
-            // All values are stored unchanged, with no checks. DoctorsEMail and DoctorsPassword
-            // are not used by Start; the caller gets the access token with them first.
-            DoctorsEMail = doctorsEMail;
+            // There are no checks, but white space around names, e-mails and the phone number is
+            // removed. The password and the description are stored unchanged on purpose, because
+            // white space can be a part of them. DoctorsEMail and DoctorsPassword are not used by
+            // Start; the caller gets the access token with them first.
+            DoctorsEMail = TrimValue(doctorsEMail);
             DoctorsPassword = doctorsPassword;
             // DoctorsName and DoctorsFirstName must match the last_name and first_name of a
             // sub-account, ignoring case. Otherwise Start throws InvalidOperationException.
-            DoctorsName = doctorsName;
-            DoctorsFirstName = doctorsFirstName;
+            // A stray blank at either end would already prevent the match.
+            DoctorsName = TrimValue(doctorsName);
+            DoctorsFirstName = TrimValue(doctorsFirstName);
             Description = description;
             // Start may be in any DateTimeKind. CreateRTCRoom converts it with ToUniversalTime, so
             // an Unspecified value is treated as local time.
             Start = start;
-            PatientName = patientName;
-            PatientEMail = patientEMail;
-            PatientPhone = patientPhone;
+            PatientName = TrimValue(patientName);
+            PatientEMail = TrimValue(patientEMail);
+            PatientPhone = TrimValue(patientPhone);
+        }
+
+        /// <summary>
+        /// Removes the white space around a value. White space inside the value is kept.
+        /// </summary>
+        /// <param name="value">The value, may be <c>null</c>.</param>
+        /// <returns>The trimmed value or <c>null</c>, if the value is <c>null</c>.</returns>
+        private static String TrimValue(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
         }
     }
 }
